The rule for how one stroke coordinate is written to and read from XML text is spelled out separately for X and for Y, in both directions. State it once per direction, so the axes cannot drift apart and damage stored signatures. The stored text and the accepted input must stay exactly the same.

ToXmlText formats p.X and p.Y with two identical calls, each naming the "R" format and the invariant culture. The reading side repeats itself in the same way: xy[0] and xy[1] go through two float.TryParse calls with the same NumberStyles.Float and the same culture. So the number format of a coordinate stands in four places, and whoever touches one has to remember the other three. A slip would do real harm, because the comma separates X from Y: if one axis lost the invariant culture, a German device would write 1.5 as "1,5", and the pair would split into three parts and be rejected.

I want one small helper for writing a coordinate and one for reading it, next to each other so that the format and its counterpart can be compared at a glance. I considered helpers for a whole point, but the reader's length check, the two parses and the new SKPoint already sit together in one short loop body, and moving them would only relocate the code. Shared constants for the format and number style would still leave the doubled calls. Both helpers are static and private, since they need no state from the stroke and no caller has a use for them.

For a point (1.5, -2) the present code gives "1.5,-2", and the new code gives the same, because each axis still uses "R" with the invariant culture. Reading "1.5,abc" fails on the second part and returns false now, and it does so afterwards too. The length check stays first in the condition, so a lone "1.5" is still refused before xy[1] is touched.

Saved signatures depend on this text, so separators, format and accepted number style must not move. A test should pin the exact text for a point with a fraction and a negative value, run it under a culture with a decimal comma, and read it back to equal coordinates. It should also check that a pair with one unreadable half is refused, once for each axis.

@@ -35,8 +35,19 @@
         /// <summary>Points as "x,y" pairs separated by ';' (invariant culture).</summary>
         internal string ToXmlText()
         {
-            return string.Join(";", m_Points.Select(p =>
-                p.X.ToString("R", CultureInfo.InvariantCulture) + "," + p.Y.ToString("R", CultureInfo.InvariantCulture)));
+            return string.Join(";", m_Points.Select(p => CoordinateToXmlText(p.X) + "," + CoordinateToXmlText(p.Y)));
+        }
+
+        /// <summary>One coordinate as text; counterpart of TryParseCoordinate.</summary>
+        static string CoordinateToXmlText(float Value)
+        {
+            return Value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads one coordinate written by CoordinateToXmlText.</summary>
+        static bool TryParseCoordinate(string Text, out float Value)
+        {
+            return float.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Value);
         }
 
         internal bool FromXmlText(string Text)
@@ -46,8 +57,8 @@
             {
                 string[] xy = Paar.Split(',');
                 if (xy.Length != 2 ||
-                    !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) ||
-                    !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                    !TryParseCoordinate(xy[0], out float x) ||
+                    !TryParseCoordinate(xy[1], out float y))
                     return false;
                 m_Points.Add(new SKPoint(x, y));
             }
